In the file filter dialog, the value editor sits at a fixed pixel offset, and the hint, check box and remaining text around it never move. A taller editor overlaps its hint, a long hint runs off the right side, and on a scaled display the editor slides over its own label. The fields should make room for whichever editor is shown, hints should wrap, and anything that no longer fits should scroll instead of reaching the buttons. At normal scaling the dialog should look as it does now. Tab may now visit all the fields before OK and Cancel.

The value editor is the one part of this dialog whose shape depends on the chosen filter type, yet ShowFilterControl treats it as if every editor had the same shape. It takes Left and Width from comparisonComboBox and sets Top to comparisonLabel.Top plus 118. With the label at 187 the editor lands at 305, between valueLabel at 277 and valueHintLabel at 332. That leaves 27 pixels, and nothing checks whether the editor fits in them.

An editor 24 pixels high ends at 329 and looks right. One that is 60 pixels high ends at 365: it overlaps the whole hint, which occupies 332 to 348, and stops two pixels short of the check box at 367. I don't know the real height of each editor, so whether any of them overlaps today still has to be checked, but the dialog should not depend on all of them happening to be short.

The second weakness is scaling. The form uses AutoScaleMode.Font, so the coordinates set in InitializeComponent grow with the display font, while 118 is applied later, at run time, and stays 118. At one and a half times the design size comparisonLabel moves to about 280 and valueLabel to about 415. The editor then goes to about 398, so anything taller than 17 pixels covers its own label.

The third is the hints. They are AutoSize labels with no width limit, and the text of valueHintLabel comes from CurrentFilterControl.Hint, so it changes with the type. A long hint stays on one line and continues past the edge of the form, because nothing in the present setup ties a hint to the available width.

The smallest repair would be to scale the 118 and set the hint's Top from the editor's bottom edge. That fixes one neighbour only: the check box and its hint would need moving too, and every value would have to be recomputed when a hint wraps or the form is resized. That amounts to writing a layout engine by hand inside ShowFilterControl, so I prefer to use the one Windows Forms already provides.

I put the fields in a TableLayoutPanel with one column that takes the full width and eleven rows that size themselves to their content. Each label, combo box, hint and check box gets its own row, and row 7 is reserved for the editor. ShowFilterControl then only has to swap the control in that row. Where the rows below go is a consequence of the editor's height, not something the method has to work out.

The appearance at design size should not drift, so I derive the margins from the coordinates they replace. The panel starts at 13, 97, which is where filterTypeLabel is now. A bottom margin of 10 under that 16 pixel label puts the combo box at 123, and a left margin of 21 puts it at 34. Continuing down, the first seven rows add up to 208, so the editor again starts at 305. With a 24 pixel editor and a margin of 3 the hint is again at 332 and the check box at 367.

With the 60 pixel editor the new layout gives a different and correct result. The editor still starts at 305, but the hint moves to 368 and the check box to 403. The rows then need 345 pixels while the panel has 321, so AutoScroll brings up a vertical scroll bar. Without it the last hint would be cut off at the bottom of the panel, and the check box could follow with a taller editor still.

The panel is anchored on all four sides. Its bottom edge is at 418 at design size, and the anchoring keeps it clear of the bottom of the form by the same distance when the window changes size. A larger window therefore gives more room before scrolling starts, and a smaller one shrinks the panel instead of letting the fields run under the buttons.

One trap is worth avoiding in ShowFilterControl. If I wrote the editor's margin there as plain numbers, I would bring back the problem I am removing, because those numbers would be applied after the form has scaled itself. Copying the Margin of comparisonComboBox avoids that, since that margin is set in InitializeComponent and scales with the other controls. It also keeps the editor lined up with the combo box, which is what copying Left and Width achieves at present.

For the hints I anchor the four labels left and right inside the column. An AutoSize label held to a cell width wraps and reports the taller height, and its row follows. I suspend the panel's layout during the swap so that taking out one editor, changing the two texts and putting in the next settle as a single rearrangement.

The setup blocks should also be in row order. Today the comparison hint comes before its combo box and label, and the value texts come after the check box, which is harmless with absolute coordinates but confusing when position comes from sequence. Putting type, comparison, value and inclusive in that order lets a reader match the margins to the rows. The Name, Text and TabIndex of each control stay as they are.

Keyboard order does change slightly. The fields now belong to a container, and Tab goes through everything in a container before leaving it. I give the panel TabIndex 1 and leave the editor's own index alone. The editors probably use the default of 0, in which case the editor still gets focus first; Tab then reaches the two combo boxes and the check box before the buttons. That is a sensible order for a form, but it is visible, so it belongs in the request.

A test should open the dialog with a short and a tall editor, and once with a long hint, and assert that no two fields intersect, that the rows keep their order and that the fields stay within the panel's width. For a 24 pixel editor at design size it should pin 305, 332 and 367. Repeating the intersection check with a larger form font would cover scaling. Switching types back and forth should leave exactly one editor in the panel, and any test that looks for these controls directly in the form's Controls must search one level deeper.

@@ -34,6 +34,14 @@
     private Label inclusiveHintLabel;
     private Label valueHintLabel;
     private Label valueLabel;
+
+    /// <summary>
+    /// Holds the fields between the separator and the buttons in one column, one control per row,
+    /// so a row that gets taller pushes the rows below it down.
+    /// </summary>
+    private TableLayoutPanel fieldsPanel;
+    // Row of fieldsPanel that takes the value editor; InitializeComponent leaves it empty.
+    private const int ValueEditorRow = 7;
 
     /// <summary>
     /// Finds the enum value whose display name equals the combo text and falls back to Name when
@@ -245,22 +253,23 @@
         this.CurrentFilterControl.FilterChanged += new System.EventHandler(this.OnFilterChanged);
         this.CurrentFilterControl.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyUp);
         this.CurrentFilterControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyUp);
+        // Layout is suspended so that the swap and the new texts are arranged in one go.
+        this.fieldsPanel.SuspendLayout();
         if (this.filterControl != null)
         {
-            this.Controls.Remove(this.filterControl);
+            this.fieldsPanel.Controls.Remove(this.filterControl);
             this.filterControl = null;
         }
-        // The editor is placed 118 pixels below the comparison label; with that label at 187 it
-        // lands at 305, between the value label at 277 and its hint at 332. It takes the
-        // comparison combo's left edge and width and stretches with the form.
+        // The editor goes into its own row, which takes the editor's height and moves the hint and
+        // the check box below it. The margin is copied from the comparison combo because that one
+        // has already been scaled with the form; plain numbers set here would not be.
         this.filterControl = this.CurrentFilterControl.Control;
-        this.filterControl.Left = this.comparisonComboBox.Left;
-        this.filterControl.Width = this.comparisonComboBox.Width;
+        this.filterControl.Margin = this.comparisonComboBox.Margin;
         this.filterControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.valueHintLabel.Text = CurrentFilterControl.Hint;
         this.valueLabel.Text = CurrentFilterControl.Name;
-        this.filterControl.Top = this.comparisonLabel.Top + 118;
-        this.Controls.Add(this.filterControl);
+        this.fieldsPanel.Controls.Add(this.filterControl, 0, ValueEditorRow);
+        this.fieldsPanel.ResumeLayout(true);
         // OK follows FilterIsReady from the editor that is now shown, and OnFilterChanged keeps it
         // up to date after that.
         this.okButton.Enabled = this.CurrentFilterControl.FilterIsReady;
@@ -298,7 +307,9 @@
 
     /// <summary>
     /// Builds and places the fixed controls while layout is suspended. The value editor is not
-    /// created here; ShowFilterControl adds it. StartPosition is Manual, so Windows Forms does not
+    /// created here; ShowFilterControl adds it to the row that fieldsPanel leaves free. Controls
+    /// inside fieldsPanel have a Margin and a row instead of a Location, and their blocks follow
+    /// the row order. StartPosition is Manual, so Windows Forms does not
     /// choose the window position itself.
     /// </summary>
     private void InitializeComponent()
@@ -320,8 +331,10 @@
         this.inclusiveHintLabel = new Label();
         this.valueHintLabel = new Label();
         this.valueLabel = new Label();
+        this.fieldsPanel = new TableLayoutPanel();
 
         ((ISupportInitialize) (this.iconPictureBox)).BeginInit();
+        this.fieldsPanel.SuspendLayout();
         this.SuspendLayout();
 
         // iconPictureBox
@@ -398,7 +411,7 @@
         this.helpLinkLabel.Text = (StringTable.a(55332));
         // filterTypeLabel
         this.filterTypeLabel.AutoSize = true;
-        this.filterTypeLabel.Location = new System.Drawing.Point(13, 97);
+        this.filterTypeLabel.Margin = new Padding(0, 0, 0, 10);
         this.filterTypeLabel.Name = (StringTable.a(3095));
         this.filterTypeLabel.Size = new System.Drawing.Size(69, 16);
         this.filterTypeLabel.TabIndex = 45;
@@ -407,45 +420,63 @@
         this.filterTypeComboBox.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
         this.filterTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.filterTypeComboBox.FormattingEnabled = true;
-        this.filterTypeComboBox.Location = new System.Drawing.Point(34, 123);
+        this.filterTypeComboBox.Margin = new Padding(21, 0, 3, 3);
         this.filterTypeComboBox.Name = (StringTable.a(3275));
         this.filterTypeComboBox.Size = new System.Drawing.Size(587, 24);
         this.filterTypeComboBox.TabIndex = 46;
+        // filterTypeHintLabel
+        // The hint labels are anchored left and right so that long texts wrap inside the column.
+        this.filterTypeHintLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+        this.filterTypeHintLabel.AutoSize = true;
+        this.filterTypeHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+        this.filterTypeHintLabel.Margin = new Padding(18, 0, 3, 21);
+        this.filterTypeHintLabel.Name = (StringTable.a(44597));
+        this.filterTypeHintLabel.Size = new System.Drawing.Size(475, 16);
+        this.filterTypeHintLabel.TabIndex = 57;
+        this.filterTypeHintLabel.Text = (StringTable.a(13229));
+        // comparisonLabel
+        this.comparisonLabel.AutoSize = true;
+        this.comparisonLabel.Margin = new Padding(0, 0, 0, 12);
+        this.comparisonLabel.Name = (StringTable.a(3149));
+        this.comparisonLabel.Size = new System.Drawing.Size(113, 16);
+        this.comparisonLabel.TabIndex = 54;
+        this.comparisonLabel.Text = (StringTable.a(13214));
+        // comparisonComboBox
+        this.comparisonComboBox.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+        this.comparisonComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.comparisonComboBox.FormattingEnabled = true;
+        this.comparisonComboBox.Margin = new Padding(21, 0, 3, 3);
+        this.comparisonComboBox.Name = (StringTable.a(3238));
+        this.comparisonComboBox.Size = new System.Drawing.Size(587, 24);
+        this.comparisonComboBox.TabIndex = 55;
         // comparisonHintLabel
+        this.comparisonHintLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
         this.comparisonHintLabel.AutoSize = true;
         this.comparisonHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-        this.comparisonHintLabel.Location = new System.Drawing.Point(31, 242);
+        this.comparisonHintLabel.Margin = new Padding(18, 0, 3, 19);
         this.comparisonHintLabel.Name = (StringTable.a(44440));
         this.comparisonHintLabel.Size = new System.Drawing.Size(411, 16);
         this.comparisonHintLabel.TabIndex = 56;
         this.comparisonHintLabel.Text = (StringTable.a(3436));
-        // comparisonComboBox
-        this.comparisonComboBox.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
-        this.comparisonComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        this.comparisonComboBox.FormattingEnabled = true;
-        this.comparisonComboBox.Location = new System.Drawing.Point(34, 215);
-        this.comparisonComboBox.Name = (StringTable.a(3238));
-        this.comparisonComboBox.Size = new System.Drawing.Size(587, 24);
-        this.comparisonComboBox.TabIndex = 55;
-        // comparisonLabel
-        this.comparisonLabel.AutoSize = true;
-        this.comparisonLabel.Location = new System.Drawing.Point(13, 187);
-        this.comparisonLabel.Margin = new Padding(4, 0, 4, 0);
-        this.comparisonLabel.Name = (StringTable.a(3149));
-        this.comparisonLabel.Size = new System.Drawing.Size(113, 16);
-        this.comparisonLabel.TabIndex = 54;
-        this.comparisonLabel.Text = (StringTable.a(13214));
-        // filterTypeHintLabel
-        this.filterTypeHintLabel.AutoSize = true;
-        this.filterTypeHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-        this.filterTypeHintLabel.Location = new System.Drawing.Point(31, 150);
-        this.filterTypeHintLabel.Name = (StringTable.a(44597));
-        this.filterTypeHintLabel.Size = new System.Drawing.Size(475, 16);
-        this.filterTypeHintLabel.TabIndex = 57;
-        this.filterTypeHintLabel.Text = (StringTable.a(13229));
+        // valueLabel
+        this.valueLabel.AutoSize = true;
+        this.valueLabel.Margin = new Padding(0, 0, 0, 12);
+        this.valueLabel.Name = (StringTable.a(13066));
+        this.valueLabel.Size = new System.Drawing.Size(100, 16);
+        this.valueLabel.TabIndex = 60;
+        this.valueLabel.Text = (StringTable.a(13061));
+        // valueHintLabel
+        this.valueHintLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+        this.valueHintLabel.AutoSize = true;
+        this.valueHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+        this.valueHintLabel.Margin = new Padding(18, 0, 3, 19);
+        this.valueHintLabel.Name = (StringTable.a(3280));
+        this.valueHintLabel.Size = new System.Drawing.Size(86, 16);
+        this.valueHintLabel.TabIndex = 62;
+        this.valueHintLabel.Text = (StringTable.a(3303));
         // inclusiveCheckBox
         this.inclusiveCheckBox.AutoSize = true;
-        this.inclusiveCheckBox.Location = new System.Drawing.Point(16, 367);
+        this.inclusiveCheckBox.Margin = new Padding(3, 0, 3, 3);
         this.inclusiveCheckBox.Name = (StringTable.a(64709));
         this.inclusiveCheckBox.Size = new System.Drawing.Size(78, 20);
         this.inclusiveCheckBox.TabIndex = 58;
@@ -454,41 +485,42 @@
         // inclusiveHintLabel
         this.inclusiveHintLabel.AutoSize = true;
         this.inclusiveHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-        this.inclusiveHintLabel.Location = new System.Drawing.Point(32, 390);
+        this.inclusiveHintLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+        this.inclusiveHintLabel.Margin = new Padding(19, 0, 3, 0);
         this.inclusiveHintLabel.Name = (StringTable.a(44591));
         this.inclusiveHintLabel.Size = new System.Drawing.Size(342, 16);
         this.inclusiveHintLabel.TabIndex = 59;
         this.inclusiveHintLabel.Text = (StringTable.a(3153));
-        // valueHintLabel
-        this.valueHintLabel.AutoSize = true;
-        this.valueHintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-        this.valueHintLabel.Location = new System.Drawing.Point(31, 332);
-        this.valueHintLabel.Name = (StringTable.a(3280));
-        this.valueHintLabel.Size = new System.Drawing.Size(86, 16);
-        this.valueHintLabel.TabIndex = 62;
-        this.valueHintLabel.Text = (StringTable.a(3303));
-        // valueLabel
-        this.valueLabel.AutoSize = true;
-        this.valueLabel.Location = new System.Drawing.Point(13, 277);
-        this.valueLabel.Margin = new Padding(0);
-        this.valueLabel.Name = (StringTable.a(13066));
-        this.valueLabel.Size = new System.Drawing.Size(100, 16);
-        this.valueLabel.TabIndex = 60;
-        this.valueLabel.Text = (StringTable.a(13061));
+        // fieldsPanel
+        // Anchored on all sides and scrollable, so fields that do not fit scroll inside the panel
+        // and never reach the buttons.
+        this.fieldsPanel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+        this.fieldsPanel.AutoScroll = true;
+        this.fieldsPanel.ColumnCount = 1;
+        this.fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        this.fieldsPanel.Location = new System.Drawing.Point(13, 97);
+        this.fieldsPanel.Margin = new Padding(0);
+        this.fieldsPanel.Name = "fieldsPanel";
+        this.fieldsPanel.RowCount = 11;
+        for (int row = 0; row < this.fieldsPanel.RowCount; row++)
+            this.fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.fieldsPanel.Size = new System.Drawing.Size(611, 321);
+        this.fieldsPanel.TabIndex = 1;
+        this.fieldsPanel.Controls.Add(this.filterTypeLabel, 0, 0);
+        this.fieldsPanel.Controls.Add(this.filterTypeComboBox, 0, 1);
+        this.fieldsPanel.Controls.Add(this.filterTypeHintLabel, 0, 2);
+        this.fieldsPanel.Controls.Add(this.comparisonLabel, 0, 3);
+        this.fieldsPanel.Controls.Add(this.comparisonComboBox, 0, 4);
+        this.fieldsPanel.Controls.Add(this.comparisonHintLabel, 0, 5);
+        this.fieldsPanel.Controls.Add(this.valueLabel, 0, ValueEditorRow - 1);
+        this.fieldsPanel.Controls.Add(this.valueHintLabel, 0, ValueEditorRow + 1);
+        this.fieldsPanel.Controls.Add(this.inclusiveCheckBox, 0, 9);
+        this.fieldsPanel.Controls.Add(this.inclusiveHintLabel, 0, 10);
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(634, 477);
-        this.Controls.Add(this.valueHintLabel);
-        this.Controls.Add(this.valueLabel);
-        this.Controls.Add(this.inclusiveHintLabel);
-        this.Controls.Add(this.inclusiveCheckBox);
-        this.Controls.Add(this.filterTypeHintLabel);
-        this.Controls.Add(this.comparisonHintLabel);
-        this.Controls.Add(this.comparisonComboBox);
-        this.Controls.Add(this.comparisonLabel);
-        this.Controls.Add(this.filterTypeComboBox);
-        this.Controls.Add(this.filterTypeLabel);
+        this.Controls.Add(this.fieldsPanel);
         this.Controls.Add(this.helpLinkLabel);
         this.Controls.Add(this.separator);
         this.Controls.Add(this.okButton);
@@ -504,6 +536,8 @@
         this.Text = (StringTable.a(3078));
 
         ((ISupportInitialize) (this.iconPictureBox)).EndInit();
+        this.fieldsPanel.ResumeLayout(false);
+        this.fieldsPanel.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
